The analytics verbs are built piecemeal the first time each one is asked for, and six of the seven can be handed out before they are finished. If two threads ask for the same verb at about the same moment, one may get a verb with no display text, or each may get its own copy. Code that checks whether a statement is a login or logout by comparing verbs can then give the wrong answer. Each verb should always arrive complete and always be the same object, with ids and display texts exactly as they are today.

Each verb property follows the same pattern today. The getter checks whether its static field is null, builds a verb if it is, and returns the field. There is no lock and no other coordination between the check and the assignment. On a single thread this works, and every later read gets the object that the first read made. The trouble lies in what a second thread can observe while the first is still inside that block.

The six custom verbs, Heard, Played, Watched, Read, Login and Logout, share a particular flaw. They assign the new StatementVerb to the static field first, with its Id and an empty LanguageMap, and only afterwards call Add on the Display to put in the en-US text. Between those two statements the field is no longer null, so any other thread that asks for the verb skips the block and walks away with an object whose Display is still empty.

Take Heard. Thread A finds the field null and assigns a verb whose Id is VERBS_NAMESPACE plus "/heard" and whose Display holds nothing. Thread B now reads Heard, sees a value, and returns it. If B turns it into a statement straight away, that statement carries the right id and no display name. A moment later A adds "heard" under en-US and the object looks fine, so the fault would leave little trace. B may even be reading the map while A is adding to it, which an ordinary dictionary-like type does not promise to survive.

Attempted is a little better, because it takes a finished verb from GenerateTinCanDefaultVerb before assigning the field. It cannot be seen half built in that simple sense. It does share the second flaw with the other six, though: two threads can both find the field null, both build a verb, and both assign. For the custom verbs the return statement reads the field again, so which object each thread gets depends on timing, and the two can differ.

That second flaw matters more than it first appears, because these objects are used as identities. The statement generator decides what to do by testing whether its verb differs from Verbs.Login and Verbs.Logout. StatementVerb probably does not define its own comparison operator, in which case that test compares references. If one thread has kept a Login object that another thread's assignment has since replaced in the field, the verb it holds has the id ending in "/loggedin" and yet counts as different from Verbs.Login, so the generator takes the branch meant for other verbs.

The cause is the same in both cases: construction is spread over several steps inside a getter, and the field is writable at any time. I want the verbs to be built completely before they can be read, and to be assigned exactly once. The plainest way to say that in C# is a static readonly field with an initializer. The runtime runs a type's static initializers once, holds back other threads until they are done, and only then lets the fields be read from outside.

The alternative that keeps closest to the present shape is a lock around every null check. It would work, but it would put locking code into seven getters that are already nearly identical. Lazy of StatementVerb would also give a single complete instance, at the cost of a wrapper and a delegate for each field. Neither buys anything here, since building a verb amounts to one small object, one small map and one short string.

What is given up is laziness per verb. Reading any one of the properties now brings all seven verbs into being. Seven tiny objects that live as long as the process are no burden, and I add no static constructor and no work outside the field initializers. I regard that as a fair price for getters that only return a field.

Field initializers have to be single expressions, so the Id and Display steps need a method that returns a finished verb. I add a private GenerateVerb that takes the name, builds the verb in a local variable, adds the en-US text and returns it. The six custom verbs call it with "heard", "played", "watched", "read", "loggedin" and "loggedout". Those are the strings that today stand twice in each getter, once in the id and once in the display text, so having each name in one place also removes the chance of the two drifting apart.

GenerateTinCanDefaultVerb does the same job for a value of PredefinedVerbs, with the lower-cased name in both positions. It can pass that name on to GenerateVerb rather than repeat the construction. It sets the text through the indexer today, whereas the custom verbs use Add. On a map that has just been created and holds nothing, the two should leave the same single entry, so Attempted still has an id ending in "/attempted" and the en-US text "attempted".

Initializer order deserves a check, because static fields are filled in textual order and a helper that read a later field would find it null. That cannot happen here. GenerateVerb uses VERBS_NAMESPACE, which is a const and therefore fixed at compile time, and its own parameter. Neither method reads any of the verb fields, so the seven declarations could stand in any order with the same outcome.

One difference in failure is worth knowing. If building a verb ever threw before its field was assigned, today the exception would surface from the one getter that was asked, and the next read would try again. With initializers it would surface as a TypeInitializationException from any member that needs the type, and it would stay that way. The inputs are fixed strings that the present getters already accept, so I do not expect this in practice, and a bad verb definition failing at first use is arguably easier to notice.

For callers the surface stays put. The seven properties keep their names, types and summaries, and they remain get-only. LoginVM passes Verbs.Login and Verbs.Logout when it logs those events, and the other view models and managers pass Verbs.Played, Verbs.Heard and Verbs.Read; all of that compiles and yields the same ids and texts. The returned objects can still be modified by whoever holds them, as they can now. Making them immutable would need a different type, so I leave it alone and only note in a comment why there must be one instance of each.

A test should pin down the values first: for each of the seven properties, the end of the id and the en-US text, for instance "/loggedout" with "loggedout" and "/read" with "read". Next, reading a property twice should give the same reference, and Login and Logout should be different references. A test that releases many threads at once on a single property can check that all of them get one object with its display text present. Such a test can pass by luck under the present getters, so I would treat it as a guard, while the real assurance comes from the fields being readonly and filled in by their initializers.

@@ -6,7 +6,15 @@
     public class Verbs
     {
         private const string VERBS_NAMESPACE = "http://www.learning-suite.example/mAnalytics/verbs";
-        private static StatementVerb _objAttempted, _objHeard, _objPlayed, _objWatched, _objRead, _objLoggedIn, _objLoggedOut;
+        // Verbs are told apart by comparing references, so there must only ever be one instance of each.
+        // The initializers run once, and no caller can get a verb before it is complete.
+        private static readonly StatementVerb _objAttempted = GenerateTinCanDefaultVerb(PredefinedVerbs.Attempted);
+        private static readonly StatementVerb _objHeard = GenerateVerb("heard");
+        private static readonly StatementVerb _objPlayed = GenerateVerb("played");
+        private static readonly StatementVerb _objWatched = GenerateVerb("watched");
+        private static readonly StatementVerb _objRead = GenerateVerb("read");
+        private static readonly StatementVerb _objLoggedIn = GenerateVerb("loggedin");
+        private static readonly StatementVerb _objLoggedOut = GenerateVerb("loggedout");
 
         /// <summary>
         /// Statement Verb indicating that the user 'heard' something at some point
@@ -15,17 +23,6 @@
         {
             get
             {
-                if (_objHeard == null)
-                {
-                    _objHeard = new StatementVerb()
-                    {
-                        Id = VERBS_NAMESPACE + "/heard",
-                        Display = new LanguageMap()
-                    };
-
-                    _objHeard.Display.Add("en-US", "heard");
-                }
-
                 return _objHeard;
             }
         }
@@ -37,17 +34,6 @@
         {
             get
             {
-                if (_objPlayed == null)
-                {
-                    _objPlayed = new StatementVerb()
-                    {
-                        Id = VERBS_NAMESPACE + "/played",
-                        Display = new LanguageMap()
-                    };
-
-                    _objPlayed.Display.Add("en-US", "played");
-                }
-
                 return _objPlayed;
             }
         }
@@ -59,17 +45,6 @@
         {
             get
             {
-                if (_objWatched == null)
-                {
-                    _objWatched = new StatementVerb()
-                    {
-                        Id = VERBS_NAMESPACE + "/watched",
-                        Display = new LanguageMap()
-                    };
-
-                    _objWatched.Display.Add("en-US", "watched");
-                }
-
                 return _objWatched;
             }
         }
@@ -81,17 +56,6 @@
         {
             get
             {
-                if (_objRead == null)
-                {
-                    _objRead = new StatementVerb()
-                    {
-                        Id = VERBS_NAMESPACE + "/read",
-                        Display = new LanguageMap()
-                    };
-
-                    _objRead.Display.Add("en-US", "read");
-                }
-
                 return _objRead;
             }
         }
@@ -103,10 +67,6 @@
         {
             get
             {
-                if (_objAttempted == null)
-                {
-                    _objAttempted = GenerateTinCanDefaultVerb(PredefinedVerbs.Attempted);
-                }
                 return _objAttempted;
             }
         }
@@ -118,17 +78,6 @@
         {
             get
             {
-                if (_objLoggedIn == null)
-                {
-                    _objLoggedIn = new StatementVerb()
-                    {
-                        Id = VERBS_NAMESPACE + "/loggedin",
-                        Display = new LanguageMap()
-                    };
-
-                    _objLoggedIn.Display.Add("en-US", "loggedin");
-                }
-
                 return _objLoggedIn;
             }
         }
@@ -140,17 +89,6 @@
         {
             get
             {
-                if (_objLoggedOut == null)
-                {
-                    _objLoggedOut = new StatementVerb()
-                    {
-                        Id = VERBS_NAMESPACE + "/loggedout",
-                        Display = new LanguageMap()
-                    };
-
-                    _objLoggedOut.Display.Add("en-US", "loggedout");
-                }
-
                 return _objLoggedOut;
             }
         }
@@ -160,14 +98,22 @@
         /// </summary>
         private static StatementVerb GenerateTinCanDefaultVerb(PredefinedVerbs objpredefinedVerb)
         {
-            StatementVerb verb = new StatementVerb()
+            return GenerateVerb(objpredefinedVerb.ToString().ToLower());
+        }
+
+        /// <summary>
+        /// Generate a complete verb: the name ends the Id and is also the en-US display text
+        /// </summary>
+        private static StatementVerb GenerateVerb(string strName)
+        {
+            StatementVerb objVerb = new StatementVerb()
             {
-                Id = VERBS_NAMESPACE + "/" + objpredefinedVerb.ToString().ToLower(),
+                Id = VERBS_NAMESPACE + "/" + strName,
                 Display = new LanguageMap()
             };
-            verb.Display["en-US"] = objpredefinedVerb.ToString().ToLower();
+            objVerb.Display.Add("en-US", strName);
 
-            return verb;
+            return objVerb;
         }
     }
 }
